A location lookup can match several rows, and today the result silently describes only the last one. In the lookup by parent field across a class and its descendants, different classes may keep the value in different tables, yet the caller gets one location with no hint that others exist. A lookup that matches nothing is also recognisable only by null names and zero ids. Callers should be able to ask a result how many rows matched, and whether those rows disagree about the field or the key field. Everything a lookup returns today must stay as it is.

Both constructors of PropertyLocation walk over the rows of a table and assign every column to the same set of fields. Each pass overwrites the one before, so after the loop the object describes the last row and nothing else. The comment on the lookup by member id admits this: with several rows the last one wins, and with none the strings stay null and the ids stay 0. What is missing is any trace of how the object reached that state.

The gap matters most for the lookup by parent field. It covers a class and everything below it, so more than one match is a natural outcome there and not a sign of damaged metadata. Two descendants can each have their own field derived from the same parent, stored in different tables. A caller that builds SQL from the result then reads one table and misses the other, and nothing in the object lets it notice.

Take a parent field lookup that returns two rows: IDField 31 in table Orders with key ID, then IDField 45 in table Invoices with key ID. Under the present loop the result holds Table "Invoices" and IDField 45, exactly as if only the second row had come back. With the new code it holds the same values, but MatchCount is 2 and IsAmbiguous is true. If both rows carry IDField 31 and key ID, because two classes have a member on the same field, MatchCount is still 2 but IsAmbiguous stays false, since the storage place is the same either way.

That second case is why a bare row count is not enough. A caller that treats every count above one as a conflict would reject lookups that are perfectly usable. The question worth answering is whether the rows disagree about where the value lives. The field id settles the field, and the table that belongs to it should follow from that. The key field has to be compared separately, because the existing comment names a table with more than one FieldType 0 field as a source of extra rows, and there the field id is the same in each row while PKeyField differs. MemberName is left out of the comparison: two members with different names on one field still point at one place.

I considered throwing when the rows disagree, or preferring the first row. Either would change what current callers receive; the metadata code creates these objects directly from a member id and hands PropertyLocation out from its reference lookup, so a new exception there could break models that work today by luck or by design. Returning a list of all locations would be richer, but it needs a second entry point and a decision about what each caller does with several tables. Reporting the state on the object is the smallest step that lets a caller make that decision itself.

The two loops read the same six columns and differ only in that the lookup by member id also reads IDClass. The comparison has to happen before the old values are overwritten, so writing it twice would mean two copies of a slightly delicate order. I move the six reads into one private method, ReadRow, and leave IDClass where it is, because the other lookup does not select that column. IDClass therefore stays 0 for the parent field lookup, as before.

Inside ReadRow the new key field and field id go into locals first and are compared with the stored ones only when MatchCount is already above zero. Without that condition the first row would be compared with null and 0 and every ordinary lookup would look ambiguous. The columns are still cast in the same order as now, so a NULL column fails at the same cast as it does today. The flag is only ever set, never cleared, so a run of rows such as 31, 45, 31 still ends as ambiguous even though the last row agrees with the first.

Both new members can be read by anyone but set only inside the class. The ids and names beside them are plain public fields, but a count that outside code can overwrite would be worth little. Their defaults, 0 and false, already describe an empty lookup correctly, so the no-row case needs no code: a caller checks MatchCount for 0 and need not guess from a null Table. The comments on both constructors should say this too.

Tests should pin down five cases: no rows gives count 0 and no ambiguity; one row gives 1 and no ambiguity; two rows on the same field and key give 2 and no ambiguity; two rows with different field ids are ambiguous; and two rows that differ only in the key field are ambiguous. In every case with rows, the names and ids must still be those of the last row.

@@ -2,7 +2,8 @@
  * Finds where a member's value is stored: table, field, the table's key field (the field with
  * FieldType 0), and the field, parent and class ids. The lookup goes either by member id, or by
  * parent field id across a class and its descendants. KeyExpr and FieldExpr render the result as
- * bracketed SQL names.
+ * bracketed SQL names. MatchCount and IsAmbiguous tell how many rows the lookup found and whether
+ * they disagree about the place.
  */
 using System.Linq;
 
@@ -22,9 +23,19 @@
         public int IDClass = 0;
 
         /// <summary>
+        /// Number of rows the lookup returned. 0 means that nothing was found.
+        /// </summary>
+        public int MatchCount { get; private set; }
+        /// <summary>
+        /// True when the rows differ in field or key field, so the last row is only one of the places.
+        /// </summary>
+        public bool IsAmbiguous { get; private set; }
+
+        /// <summary>
         /// Expects exactly one row. If there are several, for example a table with more than one
-        /// FieldType 0 field, the last row wins. If there are none, the strings stay null and the
-        /// ids stay 0. A NULL column from the left joins makes its cast throw.
+        /// FieldType 0 field, the last row wins and IsAmbiguous tells whether they differ. If there
+        /// are none, the strings stay null and the ids and MatchCount stay 0. A NULL column from the
+        /// left joins makes its cast throw.
         /// </summary>
         public PropertyLocation(AccessDatabase LDB, int IDMember)
         {
@@ -35,12 +46,7 @@
             //table.Field (pkeyfield), идентификатор поля
             foreach (DataRow rw in tblp.Rows)
             {
-                Table = (string)rw["TableName"];
-                Field = (string)rw["FieldName"];
-                PKeyField = (string)rw["PKeyField"];
-                MemberName = (string)rw["MemberName"];
-                IDField = (int)rw["IDField"];
-                IDParent = (int)rw["IDParent"];
+                ReadRow(rw);
                 IDClass = (int)rw["IDClass"];
             }
         }
@@ -49,6 +55,10 @@
         /// </summary>
         /// <param name="idclass">класс</param>
         /// <param name="idparentfield">Parent IDField</param>
+        /// <remarks>
+        /// Several classes may match. The last row wins; check IsAmbiguous when the classes can
+        /// keep the value in different fields.
+        /// </remarks>
         public PropertyLocation(AccessDatabase LDB, int idclass, int idparentfield)
         {
             // Example: idclass 4 with ChildrenList "7, 9" gives "4, 7, 9". This overload does not
@@ -62,13 +72,29 @@
             //table.Field (pkeyfield), идентификатор поля
             foreach (DataRow rw in tblp.Rows)
             {
-                Table = (string)rw["TableName"];
-                Field = (string)rw["FieldName"];
-                PKeyField = (string)rw["PKeyField"];
-                MemberName = (string)rw["MemberName"];
-                IDField = (int)rw["IDField"];
-                IDParent = (int)rw["IDParent"];
+                ReadRow(rw);
             }
+        }
+
+        /// <summary>
+        /// Takes over one row and compares its field and key field with the row before it.
+        /// IDClass is left to the caller, because only the lookup by member id selects it.
+        /// </summary>
+        private void ReadRow(DataRow rw)
+        {
+            Table = (string)rw["TableName"];
+            Field = (string)rw["FieldName"];
+            string keyfield = (string)rw["PKeyField"];
+            MemberName = (string)rw["MemberName"];
+            int fieldid = (int)rw["IDField"];
+            IDParent = (int)rw["IDParent"];
+
+            if (MatchCount > 0 && (fieldid != IDField || keyfield != PKeyField))
+                IsAmbiguous = true;
+
+            PKeyField = keyfield;
+            IDField = fieldid;
+            MatchCount++;
         }
         /*************************** SQLExpression ********************************/
         public string KeyExpr
